In R436A, enthalpy and entropy each carry their own copy of the integrated volume sums, and the two boundary temperature solvers are the same iteration written out twice. A correction to one copy can easily miss the other. The entropy copy has already drifted: its switched-off fifth term adds an mh_A coefficient to the mh_B sum. Each calculation should exist once, with every list contributing its own fifth entry. Public methods keep their signatures, and all values and success flags returned today stay exactly the same. Comments should still say where things happen.

Two calculations in this class are written twice. h_Tv and s_Tv each walk four powers of v - mh_b and then handle an optional extended term, and T_B_p and T_D_p each run a Newton loop that differs only in which boundary fit it evaluates. Neither duplication carries any meaning. The physics that separates the methods sits in the weights, the signs and the choice of curve.

In the volume part, h_Tv accumulates sumA and sumC while s_Tv accumulates sumB and sumC. Both compute the divisor as (i + mh_offset - 1) * vbPow, multiply vbPow by vb, and divide a coefficient by the divisor. Both then test mh_extended together with extArg < 40.0 and build the same extFactor. For a given v the sumC value is therefore identical in the two methods until each applies its own temperature factor.

The copies have already diverged in one spot. Inside the extended branch s_Tv adds mh_A[4] * extFactor to sumB, although every other contribution to sumB comes from mh_B. h_Tv uses mh_A[4] for sumA, which fits its list, so the entropy line looks like a leftover from copying. mh_extended is false, so the branch never runs and no result is wrong today. It would start to matter the day someone switched the term on with different fifth entries.

The natural unit to share is one sum over one coefficient list. I add a private volume_sum that takes the list and v and returns the four-term sum plus that list's entry 4 when the extended term is on. h_Tv asks for it with mh_A and mh_C, and s_Tv with mh_B and mh_C. The mismatch disappears by construction, because a helper that is handed mh_B has no way to reach for mh_A.

I considered a helper that returns both sums through out parameters and so walks the powers of vb once per call. That saves a handful of multiplications, but it forces a pairing of lists that only reflects how the callers happen to use them, and the call sites read worse. Walking four terms twice is cheap, and under the current flag the extended exponential is not evaluated at all.

The results have to stay the same to the last bit, so the order of the floating-point work matters. The helper forms the same product for the divisor, divides the coefficient by it, and adds to a running sum that starts at 0.0, in the same index order. The only shift is that vbPow is multiplied after the division instead of between the divisor and the division, and the divisor has already been fixed by then. In s_Tv the negation moves into the declaration of sumB, which is still a plain sign change of the finished sum.

A worked case: take v so that v - mh_b is 0.5. With mh_offset equal to 2, the divisors are 1 * 0.5 = 0.5, 2 * 0.25 = 0.5, 3 * 0.125 = 0.375 and 4 * 0.0625 = 0.25. A list holding 1.0 in its first four entries would give 2 + 2 + 2.667 + 4, about 10.667. The present loops reach that for each of their sums, and volume_sum reaches it through the same divisors. s_Tv then holds about -10.667 for sumB, as it does now.

The temperature weights stay where they are. h_Tv still multiplies sumC by the exponential times (1.0 + mh_K * T / Tcr), and s_Tv still multiplies it by mh_K times the exponential over Tcr. Those two lines are what makes one method enthalpy and the other entropy, so pulling them into the helper would hide the difference that matters. I also leave the local vb in s_Tv, since it probably serves the logarithm of the volume further down. In h_Tv it goes away with the loop that used it.

The solvers are simpler still. T_D_p starts at 286.0926529886027, evaluates bnd_p_T_D at T_iter and at T_iter + dT_step, takes the slope, and steps by stab times the pressure error over that slope. T_B_p starts at the same temperature and makes the same pair of evaluations on bnd_p_T_B. Its summary describes the same method, and the one on T_D_p openly says that it mirrors T_B_p step for step. Once a comment has to promise that, the loop belongs in one place.

The curve has to be passed in, and it has an out parameter, so the built-in Func types do not fit. A small private delegate, BoundaryPressure, matches the signature of both fits, and the methods convert to it directly. The alternative is a bool flag choosing a fit inside the loop, but that puts a branch at both evaluations and reads worse at the call. Passing the coefficient list instead would make the solver repeat how the fits are evaluated, which is knowledge that bnd_p_T_B and bnd_p_T_D should keep.

The iteration itself does not change. Suppose the first evaluation on the D curve gives 1000600 Pa for a requested 1000000 Pa, with a slope of 15000 Pa/K. The full Newton step is 600 / 15000 = 0.04 K, and on iteration 0 the damping makes the next temperature 286.0926529886027 minus stab_default times 0.04. T_D_p computes that today, and T_from_bnd_p computes the same number when it is given bnd_p_T_D.

The edges carry over as well. The boolean from the boundary fit is ignored at both evaluations now, and I keep that, because acting on it could alter what callers receive. Running out of passes still sets T to Double.NaN and returns false. p_sat is still handed on by ref and never written. The cost of the delegate is one small allocation per solve, which is negligible beside two curve evaluations in every pass.

Some comments need to follow the code. The note on mh_offset places the divisor factor in h_Tv and s_Tv, which stops being true, so it should name volume_sum. The note on mh_extended should say where entry 4 would be read. The summaries on the two solvers become short, and the description of the start value and the Newton step moves to the shared method. Outside the class nothing needs to move: the navigator creates the fluid with a parameterless new R436A(), which still compiles and yields the same kind of object.

A test should pin exact equality rather than closeness. Values of h_Tv and s_Tv at a few temperatures and volumes, recorded beforehand, should match exactly afterwards, with at least one volume near the dense end, where the high powers dominate. For the solvers, a round trip is the useful check: compute a pressure from bnd_p_T_B at some temperature, feed it to T_B_p, and expect that temperature back, then do the same for the D pair. Running both pairs also catches the one new mistake this shape allows, which is handing the wrong curve to the shared loop.

@@ -70,7 +70,7 @@
         const Double dv_step = 5.5390610364663696e-08;
 
         /// <summary>
-        /// Because mh_offset is 2, the factor (i + mh_offset - 1) in h_Tv and s_Tv equals i + 1.
+        /// Because mh_offset is 2, the factor (i + mh_offset - 1) in volume_sum equals i + 1.
         /// </summary>
         const int mh_offset = 2;
         /// <summary>
@@ -111,7 +111,8 @@
             -2144.6374772337, 2.52515909031852, 0.0302152220603037, -0.000147759150488116, 0.0
         };
         /// <summary>
-        /// False, so index 4 of mh_A, mh_B and mh_C never enters p_Tv, h_Tv or s_Tv.
+        /// False, so index 4 of mh_A, mh_B and mh_C never enters p_Tv or volume_sum, nor through
+        /// them h_Tv or s_Tv.
         /// </summary>
         bool mh_extended = false;
         /// <summary>
@@ -192,38 +193,46 @@
         }
 
         /// <summary>
-        /// Enthalpy: flow work p*v - R*T from the p_Tv result, plus integrated mh_A and mh_C volume
-        /// sums, the ideal-gas integral and mh_href; a failed p_Tv returns NaN and false.
-        /// </summary>
-        public override bool h_Tv(ref Double T, ref Double v, out Double h)
-        {
-            Double p;
-            if (!p_Tv(ref T, ref v, out p))
-            {
-                h = Double.NaN;
-                return false;
-            }
+        /// Integrated volume sum of one coefficient list: coeffs[i]/((i+1)*(v-b)^(i+1)) for i =
+        /// 0..3, plus the list's own entry 4 when mh_extended is true. Temperature weights and
+        /// signs are left to h_Tv and s_Tv.
+        /// </summary>
+        private Double volume_sum(List<Double> coeffs, Double v)
+        {
             Double vb = v - mh_b;
-            Double sumA = 0.0;
-            Double sumC = 0.0;
+            Double sum = 0.0;
             Double vbPow = vb;
             // Divisors run 1*(v-b), 2*(v-b)^2, 3*(v-b)^3 and 4*(v-b)^4, each one power lower than
             // the p_Tv term with the same index.
             for (int i = 0; i < 4; i++)
             {
-                Double divisor = (i + mh_offset - 1) * vbPow;
+                sum += coeffs[i] / ((i + mh_offset - 1) * vbPow);
                 vbPow *= vb;
-                sumA += mh_A[i] / divisor;
-                sumC += mh_C[i] / divisor;
             }
             Double extArg = mh_alpha * v;
             if (mh_extended && extArg < 40.0)
             {
                 Double extExp = Refrigerant.exp(-extArg);
                 Double extFactor = (extExp - mh_cdot * (1.0 + extExp / mh_alpha)) / mh_alpha;
-                sumA += mh_A[4] * extFactor;
-                sumC += mh_C[4] * extFactor;
-            }
+                sum += coeffs[4] * extFactor;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Enthalpy: flow work p*v - R*T from the p_Tv result, plus integrated mh_A and mh_C volume
+        /// sums, the ideal-gas integral and mh_href; a failed p_Tv returns NaN and false.
+        /// </summary>
+        public override bool h_Tv(ref Double T, ref Double v, out Double h)
+        {
+            Double p;
+            if (!p_Tv(ref T, ref v, out p))
+            {
+                h = Double.NaN;
+                return false;
+            }
+            Double sumA = volume_sum(mh_A, v);
+            Double sumC = volume_sum(mh_C, v);
             // Weights the mh_C sum by exp(-K*T/Tcr)*(1 + K*T/Tcr); at T = 0 the factor would be
             // exactly 1.
             sumC = Refrigerant.exp(-mh_K * T / Tcr) * (1.0 + mh_K * T / Tcr) * sumC;
@@ -263,25 +272,8 @@
                 return false;
             }
             Double vb = v - mh_b;
-            Double sumB = 0.0;
-            Double sumC = 0.0;
-            Double vbPow = vb;
-            for (int i = 0; i < 4; i++)
-            {
-                Double divisor = (i + mh_offset - 1) * vbPow;
-                vbPow *= vb;
-                sumB += mh_B[i] / divisor;
-                sumC += mh_C[i] / divisor;
-            }
-            Double extArg = mh_alpha * v;
-            if (mh_extended && extArg < 40.0)
-            {
-                Double extExp = Refrigerant.exp(-extArg);
-                Double extFactor = (extExp - mh_cdot * (1.0 + extExp / mh_alpha)) / mh_alpha;
-                sumB += mh_A[4] * extFactor;
-                sumC += mh_C[4] * extFactor;
-            }
-            sumB = -sumB;
+            Double sumB = -volume_sum(mh_B, v);
+            Double sumC = volume_sum(mh_C, v);
             // K*exp(-K*T/Tcr)/Tcr is the size of the temperature derivative of exp(-K*T/Tcr).
             sumC = mh_K * Refrigerant.exp(-mh_K * T / Tcr) / Tcr * sumC;
             Double TPow = T;
@@ -324,18 +316,31 @@
         }
 
         /// <summary>
-        /// Solves bnd_p_T_B(T) = p_sat from a fixed start of 286.09 K, taking a forward-difference
+        /// Common signature of bnd_p_T_B and bnd_p_T_D, so T_from_bnd_p can invert either curve.
+        /// </summary>
+        private delegate bool BoundaryPressure(Double T, out Double p);
+
+        /// <summary>
+        /// Solves bnd_p_T_B(T) = p_sat by way of T_from_bnd_p.
+        /// </summary>
+        public override bool T_B_p(ref Double p_sat, out Double T)
+        {
+            return T_from_bnd_p(bnd_p_T_B, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// Solves bnd_p(T) = p_sat from a fixed start of 286.09 K, taking a forward-difference
         /// Newton step each pass.
         /// </summary>
-        public override bool T_B_p(ref Double p_sat, out Double T)
+        private bool T_from_bnd_p(BoundaryPressure bnd_p, ref Double p_sat, out Double T)
         {
             Double T_iter = 286.0926529886027;
             for (int iter = 0; iter < iter_max_default; iter++)
             {
                 Double p_calc, p_shifted;
-                bnd_p_T_B(T_iter, out p_calc);
+                bnd_p(T_iter, out p_calc);
                 Double T_next = T_iter + dT_step;
-                bnd_p_T_B(T_next, out p_shifted);
+                bnd_p(T_next, out p_shifted);
                 // Example: an 85 Pa rise across dT_step = 0.00475 K gives a slope of about 17 910
                 // Pa/K.
                 Double slope = (p_shifted - p_calc) / dT_step;
@@ -357,30 +362,11 @@
         }
 
         /// <summary>
-        /// Mirrors T_B_p step for step, with the same start and damping, but solves against
-        /// bnd_p_T_D.
+        /// Solves bnd_p_T_D(T) = p_sat by way of T_from_bnd_p.
         /// </summary>
         public override bool T_D_p(ref Double p_sat, out Double T)
         {
-            Double T_iter = 286.0926529886027;
-            for (int iter = 0; iter < iter_max_default; iter++)
-            {
-                Double p_calc, p_shifted;
-                bnd_p_T_D(T_iter, out p_calc);
-                Double T_next = T_iter + dT_step;
-                bnd_p_T_D(T_next, out p_shifted);
-                Double slope = (p_shifted - p_calc) / dT_step;
-                Double stab = iter > nstab_default ? 1.0 : stab_default;
-                T_next = T_iter - stab * (p_calc - p_sat) / slope;
-                if (Refrigerant.rel_diff(ref T_iter, ref T_next) < rel_diff_limit && Refrigerant.rel_diff(ref p_calc, ref p_sat) < rel_diff_limit)
-                {
-                    T = T_next;
-                    return true;
-                }
-                T_iter = T_next;
-            }
-            T = Double.NaN;
-            return false;
+            return T_from_bnd_p(bnd_p_T_D, ref p_sat, out T);
         }
     }
 }
